When the condition wizard finishes without any expression, the dialog hands back the condition it was opened with and treats it as saved. Whoever cleared the condition sees the old rules return with no sign that the change was lost. Finishing with no expression should return an empty condition instead. Finishing with an expression, and opening the dialog with or without a condition, should work as today.

The finish handler assigns the wizard's expression to Condition and then serializes whatever the Condition getter returns. That getter calls EnsureCondition, which takes a null "Condition" entry in view state to mean that nothing has been loaded yet. Null therefore carries two meanings: "not loaded" and "the wizard ended with no expression". In the second case the setter stores null, the next read finds null, and EnsureCondition goes back to the dialog options and clones the passed object again. The handler serializes that clone and sets ConditionSaved to true.

Take a dialog opened on a condition with two rules, where BreWizard.Expression is null at finish. Under the present lines, view state briefly holds null, the getter reloads the clone, and ConditionSerializable holds the Base64 form of the original two rules. With the new setter, null becomes a new BusinessRuleExpression before it is stored, EnsureCondition finds an entry and leaves it alone, and the Base64 string describes an empty condition. If the wizard supplies an expression with one rule, both versions store and serialize that same object. I infer that the wizard can end with null, probably when everything has been removed; that still has to be checked in the control, but this page should not answer such a result with stale rules.

I want the rule in the setter, because that is where the ambiguity enters view state. Checking only in the finish handler would cover this path and leave the next assignment to Condition open to the same mistake. A separate "loaded" flag in view state would also tell the two cases apart, but the getter would then return null, and BinaryFormatter refuses a null graph, so an empty expression would be needed anyway. An empty BusinessRuleExpression is also what this page already uses when no object is passed in, so it introduces no new kind of value.

With that in place, EnsureCondition no longer needs its own branch for the empty case. It can assign through the property, and a missing object ends as an empty expression just as it does now. This cannot recurse, since only the getter calls EnsureCondition and the setter does not. One small side effect is that if the cast after Clone ever yielded null, the page would now hold an empty expression instead of null. The comments in the finish handler and in EnsureCondition need to state the new guarantee, because the null check is only sound while the setter keeps null out.

A test should open the page with a populated condition, finish with a null wizard expression, and check that the deserialized result has no rules and that the close script still returns it. Two more cases are worth pinning down: a non-null expression comes back with its rules intact, and a dialog opened without an object still starts from an empty expression. The opener should probably accept an empty condition already, but I would confirm that it does not treat one as an error.

@@ -67,6 +67,13 @@
             }
             set
             {
+                // A stored null would read as "not loaded yet" and bring back the condition from
+                // the dialog options, so having no expression is stored as an empty one.
+                if (value == null)
+                {
+                    value = new BusinessRuleExpression();
+                }
+
                 ViewState.Set("Condition", value);
             }
         }
@@ -101,8 +108,9 @@
 
         private void OnBreWizardFinishButtonClick(object sender, EventArgs e)
         {
-            // The wizard's expression replaces Condition, and the serializer then reads that same
-            // value back through the getter.
+            // The wizard's expression replaces Condition, and the serializer then reads the stored
+            // value back through the getter. If the wizard ends with no expression, that value is
+            // an empty one, not the condition the dialog was opened with.
             this.Condition = this.BreWizard.Expression;
             using (var stream = new MemoryStream())
             {
@@ -121,7 +129,8 @@
         private void EnsureCondition()
         {
             // Reads view state directly instead of the Condition property, because that property's
-            // getter calls this method.
+            // getter calls this method. Null here only means that nothing has been loaded yet,
+            // because the property's setter never stores null.
             if (this.ViewState.Get<BusinessRuleExpression>("Condition") == null)
             {
                 ShowModalDialogOptions options = new ShowModalDialogOptions(this, Request.Url.Query);
@@ -134,12 +143,10 @@
                     // page's copy.
                     expression = (options.Object as BusinessRuleExpression).Clone(true) as BusinessRuleExpression;
                 }
-                else
-                {
-                    expression = new BusinessRuleExpression();
-                }
-
-                this.ViewState.Set("Condition", expression);
+
+                // The setter does not call this method, and it stores an empty expression when no
+                // object was passed.
+                this.Condition = expression;
             }
         }
 
